The retry in `BaseDbContext.SaveChanges` almost never retries a locked database. It only looks for "database is locked" in the top-level exception's message. Any `DbUpdateException` is rethrown before that check runs. When the database provider reports a lock, it usually surfaces as a `DbUpdateException` whose inner exception carries the lock message. So the write fails on the first attempt and the whole retry and back-off path is effectively dead.

A lock should be recognised wherever it appears in the exception chain, and such failures should go through the existing retry path. Concurrency conflicts and other update errors should still fail immediately, as they do today.

Today `SaveChanges` wraps `base.SaveChanges ()` in a do/while loop with three catch clauses. `DbUpdateConcurrencyException` is logged and rethrown. `DbUpdateException` is logged and rethrown. Everything else reaches the general `Exception` catch. There, `ex.Message.Contains ("database is locked")` decides between retrying with a warning and a 100 to 599 ms sleep, and rethrowing with an error log. The inline comment on the `DbUpdateException` catch says it plainly: a lock wrapped in that exception type never reaches the retry branch.

That combination defeats the purpose of the method. When a save fails inside the database provider, EF Core normally wraps the provider's exception in a `DbUpdateException`. The outer message then says something generic about saving entity changes, and the lock text lives in `InnerException`. Both guards miss it. The type-based catch grabs the exception first, and even if it didn't, the message check only reads the outermost message. The retry only fires for an exception that is not a `DbUpdateException` and carries the lock text in its own `Message`, which is the rare case.

I want one question answered consistently in both places: does any exception in the chain say "database is locked"? A small private static helper that walks `InnerException` until it hits null answers it. Both decision points can then use it. It stays private, so the names `MasterDataProvider` and `UserDataProvider` rely on, `SaveChanges` and `Name`, are untouched. Both subclasses just inherit the better behaviour.

To route a locked `DbUpdateException` into the retry path, I put an exception filter on the existing catch: `catch (DbUpdateException ex) when (!IsDatabaseLocked (ex))`. When the filter is false, the runtime moves on to the next clause, the general `Exception` catch. That clause already holds the counting, the warning and error logs, and the randomised sleep. Another option is to duplicate the retry bookkeeping inside the `DbUpdateException` catch, or to drop that catch and branch on type inside the general one. Duplicating would give two copies of the count, log and sleep logic that would drift apart. Merging everything into one catch would change the `FunctionName` text logged for ordinary update failures. The filter keeps every non-lock path and its log text exactly as it is.

The general catch's condition changes from the raw `Message.Contains` to the helper. A top-level lock exception, the one case that works today, still retries, because the walk starts at the exception itself. The helper also guards against a null `Message` on the way down. That is cheap, and it avoids a `NullReferenceException` replacing the real failure inside a catch block.

`DbUpdateConcurrencyException` stays first and unfiltered. It derives from `DbUpdateException`, so it must still precede that catch. It is still never retried, even if something inside it happens to mention a lock. That matches the existing comment and the intent that concurrency conflicts are surfaced, not replayed. I leave the attempt budget alone too. A lock failure arriving as `DbUpdateException` decrements `Count` exactly like any other lock failure. There are still ten attempts, nine warnings and then an error log plus rethrow. On the final attempt the rethrown object is the original `DbUpdateException`, so callers that catch that type still see it.

Retrying `base.SaveChanges ()` after a wrapped lock is safe for the same reason the existing retry is. A failed save does not accept the changes, so the tracked entities keep their Added/Modified state and the next attempt resubmits the same work. Nothing about the context's state differs between the old top-level lock case and the wrapped one.

Take a save that hits a lock. The provider throws an exception whose message contains "database is locked", and EF Core wraps it in a `DbUpdateException`. Under the current lines, that exception is caught by the `DbUpdateException` clause, one error log with "Error updating database " plus the name is written, and it is rethrown on the first attempt with no sleep. Under the new lines, the filter finds the lock in the inner exception and skips that clause. The general catch sets `AddException`, drops `Count` to 9, logs the warning "Retry : 9, Error updating database " plus the name, sleeps, and loops. If the lock clears on the next attempt, `SaveChanges` returns the affected row count as normal.

Now take a unique-constraint violation wrapped in `DbUpdateException`, whose chain never mentions a lock. The filter evaluates true, the clause runs as before with the same `FunctionName` and message, and the exception is rethrown immediately. An `InvalidOperationException` that does not mention a lock still hits the else branch with the same error log and rethrow. Only the lock case changes.

The method's summary comment and the inline comment on the `DbUpdateException` catch are now wrong, so I rewrite both. The summary should say the lock text is looked for across the exception chain. The inline comment should say that a lock-caused `DbUpdateException` bypasses this clause through the filter and is retried below. The comments about attempt counts, clearing `AddException`, and the sleep range stay accurate and are left alone.

A test should pin down four behaviours. A `DbUpdateException` with an inner exception saying "database is locked" is retried until it succeeds, or until ten attempts end in a rethrow of that same exception. A `DbUpdateException` without the text is thrown after exactly one attempt. A `DbUpdateConcurrencyException` is never retried, whatever its inner exceptions say. A bare exception whose own message mentions the lock is still retried as before.

@@ -17,8 +17,9 @@
             protected set { m_Name = value; }
         }
         /// <summary>
-        /// Retries only failures whose message contains "database is locked", pausing briefly
-        /// between attempts; every other failure is logged and rethrown at once.
+        /// Retries only failures where "database is locked" appears in the exception or in any
+        /// of its inner exceptions (including a lock wrapped in a DbUpdateException), pausing
+        /// briefly between attempts; every other failure is logged and rethrown at once.
         /// </summary>
         public override int SaveChanges ()
         {
@@ -46,20 +47,21 @@
                     // DbUpdateException because it derives from it.
                     throw;
                 }
-                catch (DbUpdateException ex)
+                catch (DbUpdateException ex) when (!IsDatabaseLocked (ex))
                 {
                     new LogInformation
                     {
                         FunctionName = "BaseDbContext -> SaveChanges() - DbUpdateException",
                         Message = "Error updating database " + this.Name
                     }.WriteErrorLog (ex, Logger);
-                    // Any DbUpdateException is rethrown here, even one caused by a lock, so it
-                    // never reaches the retry branch.
+                    // Only DbUpdateExceptions that are not caused by a lock are rethrown here.
+                    // One whose exception chain reports a lock skips this catch through the
+                    // filter and is retried by the general handler below.
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains ("database is locked"))
+                    if (IsDatabaseLocked (ex))
                     {
                         AddException = true;
                         Count--;
@@ -99,5 +101,21 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Walks the exception and its inner exceptions and reports whether any of them
+        /// carries the "database is locked" message.
+        /// </summary>
+        private static bool IsDatabaseLocked (Exception ex)
+        {
+            for (Exception Current = ex; Current != null; Current = Current.InnerException)
+            {
+                if (Current.Message != null && Current.Message.Contains ("database is locked"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
